The image row in ImageScrollBar gets out of step with its collection. It is built once, when ItemSource is assigned. If the bound ObservableCollection later gains, loses, moves or replaces items, the images stay as they were. Taps are still resolved by position against the current collection, so a tap can report a different string from the image that was tapped. After a removal it can also fail with an out-of-range index.

Whenever an assigned collection changes, the row should follow it, and every tap should report the string its image shows. A collection that has been replaced should no longer affect the view.

Today the row is built only in one place. OnPropertyChanged checks for ItemSourceProperty.PropertyName and calls MakeView. MakeView clears _uiItems and the stack, then appends one UrlImage per string in collection order. The tap handler finds the sender's index in _uiItems and reads ItemSource at that same index. That lookup is only correct while _uiItems and ItemSource have the same length and order. The summary above ItemSourceProperty admits that changes inside the collection do not trigger a rebuild. Nothing else re-establishes the alignment either, so the first Add, Remove, Insert, Move or Replace on the bound collection breaks it.

A concrete case: ItemSource is assigned ["a", "b", "c"], and the view model then calls Remove("a"). The row still shows three images. Tapping the first image gives ItemSource[0], which is "b". Tapping the third image evaluates ItemSource[2] on a two-item collection and throws ArgumentOutOfRangeException inside the gesture handler. Insert(0, "z") on the original collection is quieter but just as wrong. No image appears for "z", and tapping the "a" image reports "z". Add("d") leaves "d" with no image at all.

With the fix, every CollectionChanged from the assigned collection runs MakeView again. In the first case the row becomes "b", "c", and tapping the second image gives ItemSource[1], which is "c". In the insert case the row becomes "z", "a", "b", "c", and the "a" image reports "a". Because MakeView always rebuilds from the collection, the index invariant documented on _uiItems holds after every change. I extend that comment to say so.

The file itself points to a smaller idea: store each image's string when it is created and stop indexing into ItemSource on tap. That avoids the wrong string and the exception, but the row still shows images for strings that are gone and nothing for new ones. The visible row stays wrong. Following the collection fixes both halves. I considered handling each NotifyCollectionChangedAction precisely, with inserts at an index and removes of a range. That means duplicating the image construction in CreateView and getting Move and Reset right by hand. These rows are short, so a full rebuild through the existing MakeView is simpler and cannot drift from the first build.

Subscribing creates a lifetime concern. The view must unsubscribe from a collection when it is replaced. Otherwise an old collection keeps rebuilding the row with the new collection's contents, and it keeps the view alive. BindableObject calls OnPropertyChanging before the new value is stored, so an override there still sees the outgoing ItemSource and can detach from it. OnPropertyChanged then attaches to the incoming one. Both sides check for null, so assigning null detaches and leaves an empty row, as MakeView already does. Assigning the same instance again is probably filtered out by SetValue's equality check, so the handler should not end up attached twice. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

The default value of ItemSourceProperty is a single ObservableCollection shared by every instance, and setting the default does not raise OnPropertyChanged. So a view that is never given a collection subscribes to nothing. That seems right: instances should not start reacting to each other through a shared default. As before, only a collection that is actually assigned drives the row. I reword the summary on ItemSourceProperty to describe that, because its current statement becomes false.

A few things do not change. MakeView still reassigns Content and clears and refills the same _parentStack. The shared _imageTapped recognizer is still attached to each new image. The tap handler still calls Execute without checking CanExecute and still passes null for an unknown sender. CollectionChanged may be raised on a background thread, and rebuilding Children off the UI thread is a new risk wherever the collection is mutated. Callers are probably mutating it on the UI thread, but I have not checked that.

A test should assign ["a", "b", "c"] and remove "a". It should then assert that the row has two children and that simulating a tap on the last image passes "c" to ItemSelectedCommand. A second case should assign collection A, then collection B, then add to A. It should assert that the row still mirrors B, which shows the old subscription was dropped.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,8 +19,9 @@
         #region Bindings
 
         /// <summary>
-        /// The row is rebuilt only when this property is set. Adding or removing items in the
-        /// current collection does not trigger a rebuild.
+        /// The row is rebuilt when this property is set and again whenever the assigned collection
+        /// raises CollectionChanged, so adding, removing, moving or replacing items keeps the
+        /// images in step with the strings. A replaced collection no longer affects the row.
         /// </summary>
         public static readonly BindableProperty ItemSourceProperty =
            BindableProperty.Create<ImageScrollBar, ObservableCollection<string>>(
@@ -46,12 +48,24 @@
         private StackLayout _parentStack;
         /// <summary>
         /// Index i here corresponds to ItemSource[i]. MakeView keeps this true by clearing the list
-        /// and then having CreateView append images in collection order.
+        /// and then having CreateView append images in collection order; it runs again after every
+        /// change to the assigned collection so the indices never go stale.
         /// </summary>
         private List<UrlImage> _uiItems;
         private TapGestureRecognizer _imageTapped;
 
         #region Overrides
+
+        protected override void OnPropertyChanging(string propertyName = null)
+        {
+            base.OnPropertyChanging(propertyName);
+
+            // The outgoing collection must stop driving this view before it is replaced.
+            if (propertyName == ItemSourceProperty.PropertyName && ItemSource != null)
+            {
+                ItemSource.CollectionChanged -= ItemSource_CollectionChanged;
+            }
+        }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -59,6 +73,9 @@
 
             if (propertyName == ItemSourceProperty.PropertyName)
             {
+                if (ItemSource != null)
+                    ItemSource.CollectionChanged += ItemSource_CollectionChanged;
+
                 MakeView();
             }
         }
@@ -67,6 +84,13 @@
 
 
         #region Handlers
+
+        void ItemSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change can shift positions, so the whole row is rebuilt to keep _uiItems
+            // aligned with ItemSource.
+            MakeView();
+        }
 
         void _imageTapped_Tapped(object sender, EventArgs e)
         {
